Equipment replies can be applied to the wrong piece. The manager remembers only the last piece sent for dressing and the last one sent for fusing. If a second request goes out before the first is answered, the first reply acts on the second piece. A fuse reply also writes its level and experience to whatever now sits in the slot, even if the fused piece has been swapped out. Each reply, including a refusal, should settle the request it answers, and fuse results should follow the fused piece. Unanswered requests should not upset later ones once the equipment list is fetched again. Existing callers and public fields must keep working.

Both equipment changes are split into a request and a reply, and the only link between the halves is a public field. DressEquip sends 6001 and then sets dress_equip; SynthEquip sends 6006 and then sets synth_equip. The reply handlers read whatever the field holds when the reply arrives. That is sound only while at most one request of each kind is in flight, and nothing in these methods enforces it. They register a loading command, which probably blocks the panel for a while, but that is a matter of presentation and not something the bookkeeping should rest on.

Take two dress requests in quick succession, for piece 1001 and then piece 1002, both accepted. Today dress_equip holds 1002 by the time the first reply comes in, so DressEquipRst takes 1002 out of the bag and wears it. The second reply asks the bag for 1002 again, although it has already left, and 1001 stays in the bag as if it had never been worn. If each reply settles its own request, the first reply moves 1001 and the second moves 1002, which is the order in which the player asked.

Refusals make it worse. If 1001 is accepted and 1002 is refused, the present code wears 1002 on the first reply and ignores the second, so the client shows a piece the server has just rejected. A refusal therefore has to consume its request as well, even though it changes nothing in the bag or the map. That is why the remembered request must be taken before nRst1 is tested. Taking it inside the success branch would leave the refused piece behind to be matched with the next reply.

Fusing has the same fault with different damage. Suppose piece 1001 in slot 1 and piece 1003 in slot 2 are both at level 1, and both are sent for fusing. The replies carry level 2 for the first and level 3 for the second. Today the first reply writes level 2 into slot 2, the second overwrites it with level 3, and slot 1 stays at level 1. With requests matched in order, slot 1 gets level 2 and slot 2 gets level 3. The consumed materials come from the reply itself, so that loop is already right and can stay as it is.

There is a second weakness in SynthEquipRst which matching alone does not cure. It finds the target by slot only and never compares nEquipID1. If a dress reply has replaced the occupant of slot 1 between the fuse request and its reply, the newcomer receives the level and experience of the old piece. I want the write to the map to happen only when the piece in the slot has the same nEquipID1 as the fused one.

When the IDs differ, dropping the result would be wrong too, because the server has accepted the fusion. The comment in DressEquipRst says that AddMyEquip returns a replaced piece to the bag, so the bag is where the fused piece should be. I take it out with SubEquip, set nLevel3 and nExp4, and put it back with AddEquip, since EquipUnit is handled as a value here and changing the returned copy alone would not be enough. I re-add it only if the returned unit carries the expected ID. What SubEquip does for an ID the bag does not hold still has to be checked; the guard assumes it returns some other or empty unit and does not throw. If the slot is empty, nothing is applied, exactly as now.

For the matching itself, the obvious wish is to let the reply name its piece. The dress handler uses nothing from its reply beyond nRst1, and the protocol is not mine to change, so order is the only key available. I assume that replies of one command come back in the order of their requests, which is probably so on a single connection. The oldest outstanding request of the matching command is then the one being answered.

I considered refusing a second request while one is outstanding. It is shorter, but it takes away something the player can do today, and a single lost reply would lock dressing or fusing for good. Two separate queues would also serve for the matching. I prefer one list in sending order, because it lets me place the equipment list request among the others, and that is what deals with lost replies.

Lost replies are the real cost of remembering more than one request. If a dress request for 1001 is never answered because the connection drops, it stays at the front, and the reply to a later request for 1002 would be matched with 1001. The present single field does not have that particular problem, so I must not introduce it without a remedy. The natural point to recover is the 6004 reply: anything sent before the list was requested should have been answered by the time the list arrives.

So ReqCharEquipInfo also leaves an entry, and its reply drops everything up to and including the latest such entry. I use the latest and not the oldest, because an earlier list request may itself have been lost, and stopping there would leave stale entries behind it. With the sequence dress 1001, list request, dress 1002, the list reply clears the unanswered 1001 and keeps 1002. This happens whether or not the list request succeeded, as a refusal is still an answer. PlayerInfoManager sends that request; that it does so again after a reconnect is likely but should be confirmed.

The public fields need care. dress_equip and synth_equip can be read or set from elsewhere, so they keep their names and still receive the latest request. They also serve as the fallback when no matching request is outstanding. Code that sets synth_equip directly and hands over a reply therefore still gets its target, and if two list requests overlap and too much is dropped, the handler falls back to the behaviour of today and not to an empty piece.

Recording stays after the send, where the fields are assigned now. If sending throws, no phantom entry is left behind. The early return in SynthEquip for an empty material list comes before the send, so that path records nothing either. OperateEquipPanel calls DressEquip and SynthEquip with their current arguments, and GameLogicMsg passes raw reply bytes to the three handlers, so none of those signatures should move.

The ID check does narrow one thing a caller could notice: a fuse target whose nEquipID1 differs from the occupant of its slot no longer updates that occupant. For a panel working from the worn piece, the IDs agree and the result is the same as before. I accept the stricter rule because the looser one is precisely how a swapped-in piece gains levels it never earned.

Tests should pin down the interleavings and not the storage. Two dress requests with two accepted replies must wear each piece in turn, and an accepted reply followed by a refused one must wear only the first. Two fusions on different slots must each raise their own slot, and a fusion whose piece has been replaced must leave the newcomer alone and raise the bag copy. One more case should leave a dress request unanswered, fetch the list, and check that the next dress reply moves the right piece. A reply with only the public field set belongs there as well, since that fallback is a promise to existing code.

@@ -1,12 +1,16 @@
 /*
  * Tracks the equipment worn in each slot in MyEquipMap, a Hashtable from slot to CharEquip, filled
- * from reply 6004. Dressing (6001) and fusing (6006) store their target in dress_equip or
- * synth_equip, and the matching reply handler reads it. After either change succeeds, the bag is
- * updated and AircraftCarrierWin is told to refresh. CheckAllUpgradeOrSynth scans slots 1 to 6 for
+ * from reply 6004. Every request is remembered in pending_requests in the order it was sent, and
+ * a dress (6001) or fuse (6006) reply settles the oldest request of its own kind, whether it
+ * succeeded or not. A 6004 reply drops the requests sent before it that were never answered.
+ * dress_equip and synth_equip hold the latest target and are used when nothing is pending.
+ * After either change succeeds, the bag is updated and AircraftCarrierWin is told to refresh.
+ * A fuse result follows the fused piece, worn or in the bag. CheckAllUpgradeOrSynth scans slots 1 to 6 for
  * any possible upgrade.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using GAMECMD;
 using System;
 using CMNCMD;
@@ -35,11 +39,16 @@
 		req.nCmd1 = 6;
 		req.nGameCmd2 = 6004u;
 		TcpMsger.SendLogicData(req);
+
+		// Marks the point in the sending order that the reply will refer to.
+		AddPending(6004u, new EquipUnit(), new CharEquip());
 	}
 
 	/* 请求角色装备信息返回结果 */
 	public void ReqCharEquipInfoRst(byte[] buff) {
 		STC_GAMECMD_GET_CHAR_EQUIPMENT_T sc = DataConvert.ByteToStruct<STC_GAMECMD_GET_CHAR_EQUIPMENT_T>(buff);
+		// Even a failed reply shows that the requests sent before it will not be answered any more.
+		DropUnansweredPending();
 		if (sc.nRst1 == 0) {
 			int head_size = U3dCmn.GetSizeofSimpleStructure<STC_GAMECMD_GET_CHAR_EQUIPMENT_T>();
 			int body_size = buff.Length - head_size;
@@ -67,16 +76,19 @@
 		LoadingManager.instance.AddLoadingCmd(6001);
 
 		dress_equip = unit;
+		AddPending(6001u, unit, new CharEquip());
 	}
 
 	/*穿戴装备返回结果*/
 	public void DressEquipRst(byte[] buff) {
 		STC_GAMECMD_EQUIP_EQUIPMENT_T sc;
 		sc = DataConvert.ByteToStruct<STC_GAMECMD_EQUIP_EQUIPMENT_T>(buff);
+		// Taken before the result is checked, so that a refused request is settled as well.
+		EquipUnit target = TakePendingDress();
 		if (sc.nRst1 == 0) {
 			// The worn piece leaves the bag. AddMyEquip then places it in its slot and returns any
 			// piece it replaces to the bag.
-			EquipUnit unit = ItemsManager.instance.SubEquip(dress_equip.nEquipID1);
+			EquipUnit unit = ItemsManager.instance.SubEquip(target.nEquipID1);
 			AddMyEquip(unit);
 			U3dCmn.SendMessage("AircraftCarrier/AircraftCarrierWin", "InitialData", null);
 
@@ -104,25 +116,97 @@
 		LoadingManager.instance.AddLoadingCmd(6006);
 
 		synth_equip = equip_unit;
+		AddPending(6006u, new EquipUnit(), equip_unit);
 	}
 
 	public void SynthEquipRst(byte[] buff) {
 		STC_GAMECMD_FUSE_EQUIPMENT_T rst = DataConvert.ByteToStruct<STC_GAMECMD_FUSE_EQUIPMENT_T>(buff);
+		// Taken before the result is checked, so that a refused request is settled as well.
+		CharEquip target = TakePendingSynth();
 		if (rst.nRst1 == 0) {
-			if (MyEquipMap.Contains(synth_equip.nEquipType2)) {
-				// CharEquip is a struct, so the edited copy must be written back into the map for
-				// the change to stick.
-				CharEquip equip = (CharEquip)MyEquipMap[synth_equip.nEquipType2];
-				equip.nLevel4 = rst.nLevel3;
-				equip.nExp5 = rst.nExp4;
-				MyEquipMap[synth_equip.nEquipType2] = equip;
-			}
+			ApplySynthResult(target, rst);
 			// Each material consumed by the server is removed from the bag.
 			for (int i = 0, length = rst.EquipArray6.Length; i < length; i ++) {
 				ItemsManager.instance.SubEquip(rst.EquipArray6[i]);
 			}
 			U3dCmn.SendMessage("AircraftCarrier/AircraftCarrierWin", "InitialData", null);
             SoldierManager.instance.UploadArmyShadow();
+		}
+	}
+
+	/* 把合成结果写回被合成的装备 */
+	private void ApplySynthResult(CharEquip target, STC_GAMECMD_FUSE_EQUIPMENT_T rst) {
+		if (!MyEquipMap.Contains(target.nEquipType2)) {
+			return;
+		}
+		CharEquip equip = (CharEquip)MyEquipMap[target.nEquipType2];
+		if (equip.nEquipID1 == target.nEquipID1) {
+			// CharEquip is a struct, so the edited copy must be written back into the map for
+			// the change to stick.
+			equip.nLevel4 = rst.nLevel3;
+			equip.nExp5 = rst.nExp4;
+			MyEquipMap[target.nEquipType2] = equip;
+			return;
+		}
+		// Another piece has taken the slot since the request was sent, so the fused piece is back
+		// in the bag. It is taken out and put back with its new level and experience.
+		EquipUnit unit = ItemsManager.instance.SubEquip(target.nEquipID1);
+		if (unit.nEquipID1 == target.nEquipID1) {
+			unit.nLevel3 = rst.nLevel3;
+			unit.nExp4 = rst.nExp4;
+			ItemsManager.instance.AddEquip(unit);
+		}
+	}
+
+	/* 记录已发送、等待返回的请求 */
+	private void AddPending(uint cmd, EquipUnit dress_unit, CharEquip synth_unit) {
+		PendingRequest request;
+		request.nGameCmd2 = cmd;
+		request.dress_unit = dress_unit;
+		request.synth_unit = synth_unit;
+		pending_requests.Add(request);
+	}
+
+	/* 取出最早发送的同类请求 */
+	private bool TakePending(uint cmd, out PendingRequest request) {
+		for (int i = 0; i < pending_requests.Count; i ++) {
+			if (pending_requests[i].nGameCmd2 == cmd) {
+				request = pending_requests[i];
+				pending_requests.RemoveAt(i);
+				return true;
+			}
+		}
+		request = new PendingRequest();
+		return false;
+	}
+
+	/* 取出当前返回对应的穿戴装备 */
+	private EquipUnit TakePendingDress() {
+		PendingRequest request;
+		if (TakePending(6001u, out request)) {
+			return request.dress_unit;
+		}
+		return dress_equip;
+	}
+
+	/* 取出当前返回对应的合成装备 */
+	private CharEquip TakePendingSynth() {
+		PendingRequest request;
+		if (TakePending(6006u, out request)) {
+			return request.synth_unit;
+		}
+		return synth_equip;
+	}
+
+	/* 清除装备信息请求之前未返回的请求 */
+	private void DropUnansweredPending() {
+		// The latest 6004 request is used, because an earlier one may have been lost itself.
+		// Requests sent after it are still waiting for their replies and stay.
+		for (int i = pending_requests.Count - 1; i >= 0; i --) {
+			if (pending_requests[i].nGameCmd2 == 6004u) {
+				pending_requests.RemoveRange(0, i + 1);
+				return;
+			}
 		}
 	}
 
@@ -201,8 +285,19 @@
 
 	//穿戴上的装备
 	public Hashtable MyEquipMap = new Hashtable();					//我拥有的装备	<位置，装备>
-	/*记录穿戴的装备*/
+	/*记录最近一次请求穿戴的装备*/
 	public EquipUnit dress_equip;
-	/*记录执行合成的装备*/
+	/*记录最近一次请求合成的装备*/
 	public CharEquip synth_equip;
+
+	/*等待返回的请求*/
+	private struct PendingRequest {
+		public uint nGameCmd2;
+		// Only set for 6001.
+		public EquipUnit dress_unit;
+		// Only set for 6006.
+		public CharEquip synth_unit;
+	}
+	/*按发送顺序保存的等待返回的请求*/
+	private List<PendingRequest> pending_requests = new List<PendingRequest>();
 }
